A level can only answer one question about stars: given a score, how many stars does it earn? The UI has no way to ask the reverse, such as what score is needed for two stars, or how far the player's best is from the next star. The only target exposed is the one-star limit. We want the level to report the largest score that still earns a given star count, and the score the player must reach to gain the next star. These answers must always agree with the star rating the level itself assigns, including at the boundaries.

Today `Level` turns a score into stars in `GetStatus`. That method returns `Locked` for int.MaxValue and `NotYetPlayed` for int.MaxValue - 1. Otherwise it computes 3 - (score - Gate) / (Gate * .2f), clamps it to 0..3 and truncates it through the cast to `Status`. The only number that goes the other way is `RequiredScore`, which is Gate * 1.4f, the one-star limit. The board probably uses it for a frames-left countdown. There is no way to learn the two-star or three-star limits, or what the player still needs on a level they have already cleared. Any screen that wants to show "beat 120 for two stars" would have to copy the formula, and it could easily drift from `GetStatus`.

The star formula also uses the bare numbers 3 and .2f. An inverse calculation needs the same two numbers. So I will name them once as private constants, `MaxStars` and `StarStep`, and use them in `GetStatus`. The arithmetic does not change. `Math.Min(MaxStars, …)` and `Math.Max(0, MaxStars - …)` still resolve to the float overloads, because the right-hand operand is still a float. The truncating cast is untouched too. Every score keeps the rating it has today.

The new public method is `GetMaxScoreForStars(int stars)`. It returns the largest score that `GetStatus` still rates with at least that many stars. Algebraically the limit for n stars is Gate * (1 + (3 - n) * .2). I considered returning only that closed form, the way `RequiredScore` does. The trouble is that `GetStatus` divides in float, and the closed form multiplies in float. At an exact boundary the two could round to opposite sides, and then the answer would promise a star that `GetStatus` then denies. So I will use the closed form only as a first guess and settle it against `GetStatus` itself. First I step down while the guess earns fewer stars than asked. Then I step up while the next score still earns enough. With a positive Gate both loops end after at most a step or two. Below Gate the rating is pinned at 3, and far above it the rating is pinned at 0. The method takes an int rather than a `Status`. That way it never depends on the numeric values of `Locked` and `NotYetPlayed`, and anything outside 1..3 throws `ArgumentOutOfRangeException`. Zero stars has no upper limit, so it makes no sense as a query.

Here is a worked example with Gate 100. For one star, the guess is floor(100 * 1.4f) = 140. `GetStatus(140)` gives 3 - 40/20 = 1, which is one star, and `GetStatus(141)` gives 3 - 2.05 = 0.95, which truncates to 0. So the answer is 140, the same value `RequiredScore` gives and the existing tests pin. For two stars, the guess is 120. `GetStatus(120)` gives 2 and `GetStatus(121)` gives 1.95, which truncates to 1, so the answer is 120. For three stars the answer is 100, because 101 already drops to 2.95. At present none of these except 140 can be obtained at all.

I leave `RequiredScore` as it is, both its expression and its value. The board's countdown and the test that expects 140 depend on it, and rewriting it through the new method would risk a change of one at some other Gate. I will only extend its doc comment to say that it matches the one-star limit.

The second addition is a nullable `NextStarScore` property. It reads the current `Status`. A locked level has no target, so it returns null. An unplayed level counts as zero stars, so its target is the one-star limit. A level that already has `MaxStars` stars also returns null. In every other case it returns `GetMaxScoreForStars(stars + 1)`. For example, suppose Gate is 100 and the stored best is 130. The status is 1.5 truncated to one star, so `NextStarScore` is 120. With a best of 100 it is null, and on an unplayed level it is 140. The property only reads `Score`. It never goes through the setter, so it cannot trigger `_scoreSaver`.

`GetStatus` in the lines I touch has no guard against a Gate of 0. The settling loops still end in that case: score 1 rates 0 stars and score -1 rates 3. So the new code adds no hang on top of the existing division behaviour. A Gate of 0 is probably never authored anyway. I am not adding a Gate check. That would change `GetStatus` results that callers rely on today, which is outside this task.

Callers keep compiling and behaving the same. `GetStatus`, `Status`, `RequiredScore`, `Score`, `Unlock` and the constructor keep their signatures and results, and the saver still runs only when a strictly smaller score arrives. The header comment gains a sentence about the reverse queries, so it stays accurate. The `GetStatus` comment about 20% steps and clamping to 0..3 remains true with the named constants.

Tests should pin the 100/120/140 limits for Gate 100 and check that `GetMaxScoreForStars(1)` equals `RequiredScore`. For every n they should assert that `GetStatus(limit)` gives at least n stars while `GetStatus(limit + 1)` gives fewer. They should also check that 0 and 4 throw. `NextStarScore` needs cases for locked (null), unplayed (140), one star (120) and three stars (null). A sweep over several Gate values, such as 7, 33 and 250, would show that the settling loops really absorb any float disagreement.

@@ -3,7 +3,9 @@
  * Status. Lower scores are better. int.MaxValue marks a locked level and int.MaxValue - 1 marks an
  * unlocked but unplayed one. The Score setter only accepts a smaller value and then calls the
  * supplied saver callback. Because of that, Unlock moving a level from locked to unplayed also
- * triggers a save.
+ * triggers a save. The star rating can also be read the other way round: the largest score that
+ * still earns a given number of stars, and the score the player must reach for the next star.
+ * Both are settled against GetStatus so they never disagree with it at a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,42 @@
          // Each 20% of Gate above Gate costs one star, clamped to 0..3, and the cast truncates.
          // Example: with Gate 100 and score 130, (130-100)/20 = 1.5, and 3 - 1.5 = 1.5 truncates
          // to numeric value 1. Any score at or below Gate gives 3.
-         return (Status) Math.Min(3, Math.Max(0, 3 - ((score - this.Gate) / (this.Gate * .2f))));
+         return (Status) Math.Min(MaxStars, Math.Max(0, MaxStars - ((score - this.Gate) / (this.Gate * StarStep))));
+      }
+
+      /// <summary>
+      /// Returns the largest score that GetStatus still rates with at least the given number of
+      /// stars. With Gate 100 this is 100 for 3 stars, 120 for 2 and 140 for 1.
+      /// </summary>
+      public int GetMaxScoreForStars(int stars)
+      {
+         if (stars < 1 || stars > MaxStars)
+         {
+            throw new ArgumentOutOfRangeException(nameof(stars));
+         }
+
+         // Start from the algebraic threshold, then settle it against GetStatus itself so that
+         // float rounding in either formula can never make the two disagree.
+         int score = (int)Math.Floor(this.Gate * (1 + (MaxStars - stars) * StarStep));
+         while ((int)this.GetStatus(score) < stars)
+         {
+            score--;
+         }
+
+         while ((int)this.GetStatus(score + 1) >= stars)
+         {
+            score++;
+         }
+
+         return score;
       }
 
       public IEnumerable<Point> Goals { get { return _info.Goals; } }
       public int Height { get { return _info.Height; } }
       public int Number { get; }
       /// <summary>
-      /// With Gate 100 this is 140, which GetStatus maps to numeric value 1.
+      /// With Gate 100 this is 140, which GetStatus maps to numeric value 1. It matches
+      /// GetMaxScoreForStars(1) for that Gate.
       /// </summary>
       public int RequiredScore { get { return (int)(this.Gate * 1.4f); } }
       public int RequiredStars { get { return _info.RequiredStars; } }
@@ -68,6 +98,29 @@
 
       public IEnumerable<ShipInfo> Ships { get { return _info.Ships; } }
       public Status Status { get { return this.GetStatus(this.Score); } }
+      /// <summary>
+      /// The largest score that would earn one more star than the best score so far, or null when
+      /// the level is locked or already has all the stars. An unplayed level counts as 0 stars.
+      /// </summary>
+      public int? NextStarScore
+      {
+         get
+         {
+            var status = this.Status;
+            if (status == Status.Locked)
+            {
+               return null;
+            }
+
+            int stars = status == Status.NotYetPlayed ? 0 : (int)status;
+            if (stars >= MaxStars)
+            {
+               return null;
+            }
+
+            return this.GetMaxScoreForStars(stars + 1);
+         }
+      }
       public string UniqueId { get { return _info.UniqueId; } }
       public void Unlock()
       {
@@ -79,6 +132,9 @@
       public IEnumerable<WallInfo> Walls { get { return _info.Walls; } }
       public int Width { get { return _info.Width; } }
 
+      private const int MaxStars = 3;
+      private const float StarStep = .2f;
+
       private Action _scoreSaver;
       private LevelInfo _info;
       private int _score;
